The daily gift check on whether a reward can be claimed is hard to follow: its same-month case is buried in nested conditions, and the clock is read again for every comparison. Make the rule readable and judged against one moment, with the same answers as today.

IsCanClaim answers true in three situations: the current year is past the year of the last claim, the current month number is past its month number, or the day is later within the same month and year. The first two are plain early returns. The third is spread over three nested ifs around a single return true, with a return false after them, so one condition takes a dozen lines to express. Each comparison also asks DateTime1945.Now afresh, up to five times in one call, and spells out dailyRewardDate.lastDateTime every time.

I take the current time and the last claim time into two locals, once the InitData call has had its chance to run, and compare those. The nested part becomes one returned expression joining the day, month and year comparisons. With a last claim on 10 March 2024 and a current date of 11 March 2024, the year and month checks fall through and the last one holds, so the answer is true before and after. On 10 March itself, 10 is not greater than 10, and both forms give false.

The tempting shortcut is to compare the two calendar dates directly, but that is not equivalent. The month check ignores the year, so a last claim on 5 January 2025 with the clock at 1 December 2024 gives true today, because 12 is greater than 1. A plain date comparison would give false. That may be worth a decision of its own, but it is a rule change, so I keep the two early returns and their order.

The one difference is a call that straddles midnight: its comparisons can currently see two different days, whereas now they all see the same one. Existing tests expect a claim to be possible at first and refused right after claiming, and both still hold. A useful test would pin the next day, the same day, and the December to January step, where only the year check applies.

@@ -38,31 +38,25 @@
             InitData();
         }
         
+        var now = DateTime1945.Now;
+        var last = dailyRewardDate.lastDateTime;
+
         //trường hợp tồn tại nhiều hơn 1 năm
-        if (DateTime1945.Now.Year > dailyRewardDate.lastDateTime.Year)
+        if (now.Year > last.Year)
         {
             return true;
         }
         
         //trường hợp tồn tại nhiều hơn 1 tháng
-        if (DateTime1945.Now.Month > dailyRewardDate.lastDateTime.Month)
+        if (now.Month > last.Month)
         {
             return true;
         }
 
         //kiểm tra có cùng 1 tháng không
-        if (DateTime1945.Now.Day > dailyRewardDate.lastDateTime.Day)
-        {
-            if (DateTime1945.Now.Month == dailyRewardDate.lastDateTime.Month)
-            {
-                if (DateTime1945.Now.Year == dailyRewardDate.lastDateTime.Year)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+        return now.Day > last.Day
+            && now.Month == last.Month
+            && now.Year == last.Year;
     }
 
     private int GetCurrentMonth()
